Batch, recipient row and approval statuses that the desktop shell has no wording for yet appear as raw internal names, such as "CompletedWithWarnings", run together next to properly worded ones. Users should never have to read those names.

An unrecognised status made only of letters and digits should read as ordinary sentence-case words, starting with a capital and keeping abbreviations intact, and still say which state it is. Statuses that already have wording, the "All" reading of empty or missing values, text that already contains spaces or punctuation, and channel labels should all stay as they are.

The three status methods each end in a default arm that hands the input back. ApprovalStatus returns status itself, while BatchStatus and RowStatus return status ?? string.Empty. So the moment the service sends a state these switches do not list, the user sees the developer's name for it. The comment in BatchStatus even says so: an unrecognised code is shown raw rather than hidden. Not hiding it is right, but showing it raw is the weak part, because these methods exist to give labels.

This matters because the desktop shell and the service probably do not always move together. The results go straight into what the user reads: the ad hoc sends view assigns BatchStatus and RowStatus to e.Value, and the templates view does the same with ApprovalStatus. A new state would therefore turn up as a run-together name beside neighbours such as "Intro sent" and "Intro skipped".

I consider a fixed word such as "Unknown" for the default arm, but that throws away the one thing the user could act on, and two different new states would look identical. Adding arms for states I imagine might come is guesswork and only moves the problem along. The codes that have wording here are words joined by capitals, as NotApplicable and IntroSkipped show, so the name itself carries enough to build a readable label. I put that in one private helper, SpacedWording, and point all three default arms at it, so the rule cannot drift between them.

Take BatchStatus with "CompletedWithWarnings". Today no arm matches and the result is "CompletedWithWarnings". With the helper, the capital W of With follows a lower-case letter and is itself followed by one, so it gets a space and is lowered, and the same happens for Warnings, giving "Completed with warnings". That matches the style of the hand-written labels. Abbreviations need more care: "RejectedByAPI" in ApprovalStatus comes back unchanged today, and should become "Rejected by API" rather than "Rejected by a p i". So a capital starts a word only if the character before it is not a capital or the one after it is lower-case, and it is lowered only in the latter case. By the same rule "APIError" reads "API error".

The other edge is text that is not a bare code. If a value contains a space, an underscore or any other character that is neither letter nor digit, I return it exactly as it came. A value that has already been turned into a label, say "Timed out", then passes through a second time without harm, and I do not mangle text whose structure I do not know. The price is that an underscore-separated code would still show raw, which I accept because the codes these switches list do not look like that.

Null and the empty string need nothing new. Each switch has the "All" or "" or null arm ahead of the default, so the helper always receives at least one character, and reading the first one is safe. That also makes the null-coalescing in the two default arms redundant, and the comments and returns texts that promise an unchanged code have to be reworded along with the behaviour.

I leave channel labels alone. A channel name is closer to a product name than to a sentence, and lowering its inner capitals would spoil it. The same limit applies to a future status that embeds such a name: it would be split at its inner capital, and the cure is an arm of its own. A lower-case code also gains a capital first letter, so "expired" reads "Expired". It still has to be checked that no caller compares the returned label with a raw code; the uses I know of only display or store it.

A test should pin "CompletedWithWarnings", "RejectedByAPI" and "APIError" to the wording above, and a single word such as "Expired" to itself. It should also confirm that "Timed out" and "TIMED_OUT" come back untouched, that listed codes such as IntroSkipped keep their labels, and that null and the empty string still give "All" in each of the three methods.

@@ -13,12 +13,11 @@
 {
     /// <summary>Label for a customer approval state.</summary>
     /// <param name="status">The raw <c>ApprovalStatus</c> code.</param>
-    /// <returns>Sentence-case approval wording, or <paramref name="status"/> unchanged for an unknown code.</returns>
+    /// <returns>Sentence-case approval wording; an unknown code is spaced out into words.</returns>
     public static string ApprovalStatus(string status)
     {
-        // Unknown codes pass through as given, so a null that reached the default arm would come
-        // back as null; null is caught earlier by the "All" arm, which maps it to "All" like the
-        // empty string.
+        // Null and the empty string are caught by the "All" arm, so the default arm only sees a
+        // real code that has no wording here yet.
         return status switch
         {
             "Draft" => "Needs approval",
@@ -28,17 +27,17 @@
             "Paused" => "Paused",
             "NotApplicable" => "Not required",
             "All" or "" or null => "All",
-            _ => status
+            _ => SpacedWording(status)
         };
     }
 
     /// <summary>Label for a batch or run state.</summary>
     /// <param name="status">The raw <c>BulkBatchStatus</c> / <c>BulkRunStatus</c> code.</param>
-    /// <returns>Sentence-case state wording, or <paramref name="status"/> unchanged for an unknown code.</returns>
+    /// <returns>Sentence-case state wording; an unknown code is spaced out into words.</returns>
     public static string BatchStatus(string status)
     {
-        // Empty and null both read as "All", meaning no filter; an unrecognised code is shown raw
-        // rather than hidden, and the null-coalescing default keeps the return non-null.
+        // Empty and null both read as "All", meaning no filter; an unrecognised code is spaced out
+        // rather than hidden, so the user can still tell which state it is.
         return status switch
         {
             "Queued" => "Queued",
@@ -47,17 +46,17 @@
             "CompletedWithFailures" => "Completed with failures",
             "Cancelled" => "Cancelled",
             "All" or "" or null => "All",
-            _ => status ?? string.Empty
+            _ => SpacedWording(status)
         };
     }
 
     /// <summary>Label for a per-recipient row status.</summary>
     /// <param name="status">The raw <c>BulkRecipientStatus</c> code.</param>
-    /// <returns>Sentence-case status wording, or <paramref name="status"/> unchanged for an unknown code.</returns>
+    /// <returns>Sentence-case status wording; an unknown code is spaced out into words.</returns>
     public static string RowStatus(string status)
     {
-        // Both intro outcomes get spaced wording; every other code except the "All" group already
-        // reads as its own label.
+        // Both intro outcomes get spaced wording; every other listed code except the "All" group
+        // already reads as its own label.
         return status switch
         {
             "Pending" => "Pending",
@@ -68,8 +67,37 @@
             "IntroSent" => "Intro sent",
             "IntroSkipped" => "Intro skipped",
             "All" or "" or null => "All",
-            _ => status ?? string.Empty
+            _ => SpacedWording(status)
         };
+    }
+
+    /// <summary>Readable wording for a status code that has no label of its own yet.</summary>
+    /// <param name="code">The unrecognised code; never null or empty.</param>
+    /// <returns>The code as sentence-case words, or <paramref name="code"/> unchanged if it is not a bare code.</returns>
+    private static string SpacedWording(string code)
+    {
+        var words = new System.Text.StringBuilder(code.Length + 8);
+        words.Append(char.ToUpperInvariant(code[0]));
+
+        for (var i = 0; i < code.Length; i++)
+        {
+            // Spaces or punctuation mean this may already be a label, so it is left alone.
+            if (!char.IsLetterOrDigit(code[i]))
+                return code;
+
+            if (i == 0)
+                continue;
+
+            // A run of capitals is an abbreviation and stays together: "ByAPI" reads "by API".
+            var beforeLower = i + 1 < code.Length && char.IsLower(code[i + 1]);
+            var startsWord = char.IsUpper(code[i]) && (beforeLower || !char.IsUpper(code[i - 1]));
+
+            if (startsWord)
+                words.Append(' ');
+            words.Append(startsWord && beforeLower ? char.ToLowerInvariant(code[i]) : code[i]);
+        }
+
+        return words.ToString();
     }
 
     /// <summary>Label for a delivery channel filter value, where "All" means no filter.</summary>
